DllVerifyException spells out the same generic "Could not verify the application's authenticity" sentence three times: once in each constructor and again in GetAlertString. Anyone rewording it has to find every copy, or the exception message and the alert shown to the user drift apart. GetAlertString is also harder to follow than it needs to be, because it starts from an empty string that is always overwritten and mixes choosing the opening text with appending the cause. Keep that wording in one place and make the method read simply. All texts, their order and the public members must stay exactly as they are.

The sentence "Could not verify the application's authenticity" appears three times as a literal. The parameterless constructor passes it to the base class, the constructor taking an Exception passes it along with that exception, and GetAlertString assigns it when DllName is null. These are one message with one meaning: something failed verification and we have no file name to give. Nothing ties the copies together, so a wording change in one of them compiles happily while Message and the alert text start to disagree.

GetAlertString has a second, smaller awkwardness. It declares alertString as string.Empty, and then both the if and the else overwrite it, so the initial value is never used. The null test on DllName wraps a nested test on PublicKey, and only after all of that does the method reach the inner exception. Two separate questions share one variable: which opening text applies, and whether a cause follows it. That is why the method needs comments about branches to explain its order.

For the literal, I want a private constant, GenericMessage, at the top of the class. A constant can be used inside a constructor initialiser, where an instance member could not be, so both base calls can take it directly. Keeping it private means the class offers nothing new to the rest of the program. The signatures of both constructors stay the same, and so does the value they hand to Exception.

One alternative the code suggests is to have the null-name case return the inherited Message, since both constructors set it to this very sentence. That would remove one copy without a constant, but the two constructors would still each carry their own. It would also tie the alert to a virtual property that a derived class could override, and the class is not sealed. Today the alert uses a fixed sentence whatever Message says, and I prefer to keep that independence.

For the method, I want to move the choice of opening text into a private helper, GetFailureText. It returns GenericMessage at once when DllName is null; otherwise it builds the sentence with the file name and adds the key line when PublicKey is neither null nor empty. GetAlertString then takes that text, appends the inner exception message if there is one, and returns. Each method answers one question, and the unused empty start value goes away. A single conditional expression in place of the helper would be shorter, but with the optional key line inside it, it would be harder to read than what exists now.

The conditions need care, because it is tempting to tidy them too far. DllName is compared with null only, whereas PublicKey is checked for null or empty. So an empty DllName still takes the named path and gives "Could not verify the authenticity of " with nothing after it. That looks odd, but turning the test into an IsNullOrEmpty check would change a text the user can see, which is not the aim here. Likewise, a PublicKey set without a DllName is left out of the alert today, and the early return preserves that. The comment recording that rule has to move along with the logic, and the one saying the cause is appended "in both branches" needs new words, since GetAlertString no longer has those branches.

Take an exception with DllName "a.dll", PublicKey "1234" and an inner exception whose message is "Bad image". The present lines give "Could not verify the authenticity of a.dll", a newline, "(Public key: 1234):", another newline and "Bad image". Under the new lines the helper returns everything up to the closing parenthesis, and GetAlertString adds the colon, the newline and "Bad image", so the result is identical.

Now take one with DllName null, PublicKey "1234" and no inner exception. The present code enters the else, assigns the generic sentence, skips the append and returns that sentence without the key. The new code returns GenericMessage from the first line of the helper, skips the append in the same way, and yields the same sentence.

A test should pin the complete strings rather than fragments, because the newlines and the colon are part of what must not move. Worthwhile cases are a name with and without a key, a key without a name, an empty name, and each of the two openings with an inner exception. It should also check that Message equals the generic sentence for both constructors, and that the alert of a freshly constructed exception with no properties set equals Message. That last check is the one that guards against the drift this work is meant to prevent.

@@ -18,6 +18,11 @@
     class DllVerifyException : Exception
     {
         /// <summary>
+        /// The message used when there is no file name to report
+        /// </summary>
+        private const string GenericMessage = "Could not verify the application's authenticity";
+
+        /// <summary>
         /// The public key of the file or dll that was attempted to be verified
         /// </summary>
         public string PublicKey { get; set; }
@@ -30,13 +35,13 @@
         /// <summary>
         /// Deafult constructor, no error string
         /// </summary>
-        public DllVerifyException() : base("Could not verify the application's authenticity") { }
+        public DllVerifyException() : base(GenericMessage) { }
 
         /// <summary>
         /// Passes the exception on, no error string
         /// </summary>
         /// <param name="e"></param>
-        public DllVerifyException(Exception e) : base("Could not verify the application's authenticity", e) { }
+        public DllVerifyException(Exception e) : base(GenericMessage, e) { }
 
 
         /// <summary>
@@ -45,30 +50,36 @@
         /// <returns></returns>
         public string GetAlertString()
         {
-            // Builds the message in a fixed order: file name (or a generic message), then the
-            // public key if present, then the inner exception message.
-            string alertString = string.Empty;
-            // If the dll passed in is not null
-            if (null != DllName)
-            {
-                alertString = "Could not verify the authenticity of " + DllName;
+            // The opening text says what failed; the inner exception message, if any, follows it.
+            string alertString = GetFailureText();
 
-                // The key line is added only when a file name is set; a key on its own is dropped.
-                if (!string.IsNullOrEmpty(PublicKey)) { alertString += "\n(Public key: " + PublicKey + ")"; }
-            }
-            else
-            {
-                alertString = "Could not verify the application's authenticity";
-            }
             // If we were passed an inner exception use it
             if (null != InnerException)
             {
-                // Appended in both branches, so the inner cause always comes last.
+                // Appended whichever opening text was chosen, so the inner cause always comes last.
                 alertString += ":\n" + InnerException.Message;
             }
 
             return alertString;
         }
+
+        /// <summary>
+        /// Get the opening text of the alert: the file name, with the public key if present,
+        /// or the generic message when no file name is set
+        /// </summary>
+        /// <returns></returns>
+        private string GetFailureText()
+        {
+            // A key on its own is dropped, as there is no file name to show it with.
+            if (null == DllName) { return GenericMessage; }
+
+            string failureText = "Could not verify the authenticity of " + DllName;
+
+            // The key line is added only when there is a key to show.
+            if (!string.IsNullOrEmpty(PublicKey)) { failureText += "\n(Public key: " + PublicKey + ")"; }
+
+            return failureText;
+        }
         
     }
 }
